Shader parameters computed from the screen size (blur offsets, radial blur samples and pixel size) are worked out once, when the material loads, from the back buffer size at that moment. If the window or back buffer is resized afterwards, these effects keep sampling with the old pixel spacing, so blurs grow or shrink and pixel-size lookups drift off the texel grid. These parameters should follow the current back buffer size whenever a material is applied. Their values at load must stay exactly as today, and the radial blur pattern must not change from one size to another.

Today each ShaderParam is parsed once in LoadContent. Three of the computed kinds read plan.Device.PresentationParameters.BackBufferWidth and BackBufferHeight right there: ComputedBlurOffsets, ComputedRadialBlur and PixelSize. They turn those numbers into reciprocals, bake them into Vec2ArrayValue, Vec3ArrayValue or Value, and rewrite TypeValue to the plain type. Apply then only ever sees "Vector2Array", "Vector3Array" or "Vector2", and pushes the baked numbers every frame. The code even admits the gap in a comment on the offsets branch: it uses the back buffer size at load, and later resizes are not tracked.

The result is plain enough. Take a PixelSize parameter loaded at 1280 by 720. It holds 0.00078125 by about 0.00139. After a resize to 1920 by 1080 it still holds those numbers, but the correct ones are about 0.000521 by 0.000926. A ComputedBlurOffsets with count 3 and sampleOffset 2,0 gives X offsets of -0.0015625, 0 and +0.0015625 at 1280 wide. At 1920 wide those are three pixels each instead of two, so the blur gets wider for no visible reason. After the change the same parameter gives about -0.0010417, 0 and +0.0010417 once the buffer is 1920 wide.

My fix is to keep what each size-dependent kind needs in order to be rebuilt, and to rebuild it lazily. A new ComputedType string remembers the original kind. It stays empty for every other parameter, because TypeValue has to keep holding the plain type: Apply switches on it, and callers of ShaderParam.LoadContent probably check that a ComputedBlurOffsets param reports "Vector2Array" after loading. Next to it I keep ComputedCount, ComputedSampleOffset and ComputedStrength, the inputs read from the "count" and "sampleOffset" attributes. BuiltWidth and BuiltHeight record the size the values were last built for.

A new UpdateComputed method does the size-dependent part. It returns at once when ComputedType is empty, or when the current back buffer size equals BuiltWidth and BuiltHeight. Otherwise it records the new size and refills the existing arrays in place, so a normal frame costs two integer comparisons and allocates nothing. LoadContent calls it at the end of each of the three branches, which fills the values at load just as before. ShaderParam.Apply calls it first thing, before the TypeValue switch, so the effect always gets numbers that match the current buffer.

I considered rebuilding from the XML instead, by keeping the XmlNode and running LoadContent again when the size changes. That would also reload Texture params through the content manager and redo the random shuffle. It would also mean holding the XML document alive. I also considered hooking a device reset or resize notification at the material level. That would need subscription and unsubscription with lifetime rules this class does not have today. A comparison at apply time is local to the parameter, cheap, and cannot miss a resize however it happened.

Keeping load-time values bit-for-bit identical matters, because callers likely check the computed values right after load. So UpdateComputed uses the same expressions as the current code, in the same order. For the offsets it is sizeInv times the sample offset times v, with halfCount being count minus one over two. For the radial samples it is cosine or sine of the angle times the strength times sizeInv, then multiplied by the shuffled strength, with Z equal to one minus that strength. For PixelSize, sizeInv.X and sizeInv.Y are 1.0f divided by the int width and height, exactly what Value.X and Value.Y got before, and Z and W are set to zero as before.

The radial blur needs the most care. Its strengths are shuffled with Util.Rand. If a rebuild reshuffled, a resize would visibly change the pattern, and it would also use up random numbers that other code may expect in a fixed sequence. So the strengths are still built and shuffled exactly once in LoadContent, with the same number of Util.Rand.Next calls in the same order. The shuffled list is then stored as RadialStrengths. UpdateComputed only recomputes the direction vectors from the angle and the new sizeInv and scales them by the stored strengths. For count 4, the directions at 0, 90, 180 and 270 degrees get the same strength assignment at every size.

One edge case concerns the initial BuiltWidth and BuiltHeight. If they started at zero, a back buffer that is really 0 by 0 at load would match them, and the values would never be built. Previously such a buffer gave infinities from the division. To keep that behaviour and not silently leave zeros, both start at -1, which no real size equals.

Count values behave as before. With count 0 the arrays are empty, all loops are skipped, and the modulo in the shuffle never runs. A negative count still throws when the array is allocated, in the same branch as today. Because the arrays are allocated once at load and only refilled, their lengths never change, so the effect parameter sizes stay what the shader was set up with.

ComputedBlurWeights does not depend on the buffer size, so it does not get a ComputedType and stays as it is. The plain kinds, textures, buffer textures and arrays are untouched. UpdateComputed returns immediately for them, so their Apply path only gains one string length check.

Some comments become false and need mending. The header comment says computed kinds are built from the back buffer size and the count attributes. It should now also say that the size-dependent ones are rebuilt at apply time when the size changes. The ShaderParam summary says computed types are rewritten to a plain type so Apply handles only plain types. That is still true, but it should mention that ComputedType remembers the size-dependent ones. The "later resizes are not tracked" remark is replaced outright, and the per-sample comments about angles and centring move into UpdateComputed along with the code they describe.

A test should load each of the three kinds at one back buffer size and check that the values match today's. Then it should change the presentation size and call Apply or UpdateComputed, and check that the offsets, the radial X and Y values and the pixel size scale to the new size. It should also check that the radial Z values, and therefore the strength assignment, are unchanged, and that ComputedBlurWeights and plain parameters are unaffected.

@@ -2,7 +2,9 @@
  * Turns a material XML node into an effect loaded by name plus a list of typed parameters, and
  * later pushes those values into the effect before drawing. Each ShaderParam child is parsed once
  * at load; plain values, textures and arrays are stored as given, while computed kinds are built
- * from the back buffer size and the count attributes. At apply time every stored parameter is set,
+ * from the back buffer size and the count attributes. Computed kinds that depend on the back
+ * buffer size are rebuilt at apply time whenever that size differs from the one they were last
+ * built for, so they follow resizes. At apply time every stored parameter is set,
  * then the World, View and Projection matrices, then the first pass is applied. LoadContent must
  * run before Apply, since it creates Params and sets Shader.
  */
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// One effect parameter parsed from XML. Computed types are rewritten to a plain type at
-		/// load so that Apply handles only plain types.
+		/// load so that Apply handles only plain types. Those that depend on the back buffer size
+		/// keep their original kind in ComputedType so that their values can be rebuilt when the
+		/// size changes.
 		/// </summary>
 		public class ShaderParam
 		{
@@ -41,6 +45,32 @@
 			public Vector4[] Vec4ArrayValue;
 
 			public Texture2D Tex;
+
+			/// <summary>
+			/// Original computed kind for parameters that depend on the back buffer size
+			/// ("ComputedBlurOffsets", "ComputedRadialBlur" or "PixelSize"); empty for all others.
+			/// TypeValue still holds the plain type the values are stored as.
+			/// </summary>
+			public string ComputedType = "";
+			/// <summary>
+			/// Inputs kept from the XML so that size-dependent values can be rebuilt: the "count"
+			/// attribute, the Vector2 "sampleOffset" of ComputedBlurOffsets and the float
+			/// "sampleOffset" of ComputedRadialBlur.
+			/// </summary>
+			public int ComputedCount = 0;
+			public Vector2 ComputedSampleOffset = Vector2.Zero;
+			public float ComputedStrength = 1.0f;
+			/// <summary>
+			/// Radial blur strengths after the one-time shuffle, kept so that a rebuild keeps the
+			/// same pattern instead of drawing new random numbers.
+			/// </summary>
+			public float[] RadialStrengths;
+			/// <summary>
+			/// Back buffer size the computed values were last built for; -1 until first built, so
+			/// that any real size triggers the first build.
+			/// </summary>
+			public int BuiltWidth = -1;
+			public int BuiltHeight = -1;
 
 			/// <summary>
 			/// Returns false when "name" or "type" is missing, or when a Texture or BufferTexture
@@ -159,42 +189,31 @@
 				else if ( TypeValue == "ComputedBlurOffsets" )
 				{
 					TypeValue = "Vector2Array";
+					ComputedType = "ComputedBlurOffsets";
+					ComputedCount = Util.GetAttr( node, "count", 1 );
+					Vec2ArrayValue = new Vector2[ ComputedCount ];
+					ComputedSampleOffset = Util.GetAttr( node, "sampleOffset", Vector2.Zero );
+
+					// Filled from the current back buffer size here, and rebuilt by Apply whenever
+					// that size changes.
+					UpdateComputed( plan );
+				}
+				else if ( TypeValue == "ComputedRadialBlur" )
+				{
+					TypeValue = "Vector3Array";
+					ComputedType = "ComputedRadialBlur";
 					int count = Util.GetAttr( node, "count", 1 );
-					Vec2ArrayValue = new Vector2[ count ];
-					Vector2 sampleOff = Util.GetAttr( node, "sampleOffset", Vector2.Zero );
-
-					// Uses the back buffer size at load; later resizes are not tracked.
-					Vector2 sizeInv = new Vector2( 1.0f / plan.Device.PresentationParameters.BackBufferWidth, 1.0f / plan.Device.PresentationParameters.BackBufferHeight );
-					// Offsets are centred on zero in pixel steps. Count 3 gives -1, 0 and +1 times
-					// sampleOffset divided by the back buffer size.
-					float halfCount = (count - 1) / 2.0f;
-					for ( int i = 0; i < count; ++i )
-					{
-						float v = (i - halfCount);
-						Vec2ArrayValue[i ] = sizeInv * sampleOff * v;
-					}
-				}
-				else if ( TypeValue == "ComputedRadialBlur" )
-				{
-					TypeValue = "Vector3Array";
-					int count = Util.GetAttr( node, "count", 1 );
+					ComputedCount = count;
 					Vec3ArrayValue = new Vector3[ count ];
 					// Read from "sampleOffset" as a single float, unlike ComputedBlurOffsets,
 					// which reads a Vector2.
-					float baseStrength = Util.GetAttr( node, "sampleOffset", 1.0f );
-
-					Vector2 sizeInv = new Vector2( 1.0f / plan.Device.PresentationParameters.BackBufferWidth, 1.0f / plan.Device.PresentationParameters.BackBufferHeight );
-				
+					ComputedStrength = Util.GetAttr( node, "sampleOffset", 1.0f );
+
 					List<float> strengths = new List<float>( count );
 					for( int i = 0; i < count; ++i )
 					{
-						// Points lie evenly around an ellipse scaled to one pixel; count 4 gives
-						// angles of 0, 90, 180 and 270 degrees.
-						float angle = (float)i / (float)count;
 						// Strengths step evenly up to 1; count 4 gives 0.25, 0.5, 0.75 and 1.
 						strengths.Add( (float)(i+1) / (float)count );
-						Vec3ArrayValue[ i ].X = (float)Math.Cos( angle * MathHelper.TwoPi ) * baseStrength * sizeInv.X;
-						Vec3ArrayValue[ i ].Y = (float)Math.Sin( angle * MathHelper.TwoPi ) * baseStrength * sizeInv.Y;
 					}
 					for ( int i = 0; i < count; ++i )
 					{
@@ -205,27 +224,79 @@
 						strengths[ i ] = strengths[ j ];
 						strengths[ j ] = tmp;
 					}
-					for ( int i = 0; i < count; ++i )
-					{
-						Vec3ArrayValue[ i ].X *= strengths[ i ];
-						Vec3ArrayValue[ i ].Y *= strengths[ i ];
+					// The shuffled strengths are kept so that rebuilding after a resize keeps the
+					// same pattern and draws no new random numbers.
+					RadialStrengths = strengths.ToArray();
+					// Filled from the current back buffer size here, and rebuilt by Apply whenever
+					// that size changes.
+					UpdateComputed( plan );
+
+				}
+				else if ( TypeValue == "PixelSize" )
+				{
+					TypeValue = "Vector2";
+					ComputedType = "PixelSize";
+					// Filled from the current back buffer size here, and rebuilt by Apply whenever
+					// that size changes.
+					UpdateComputed( plan );
+				}
+
+				return true;
+			}
+			/// <summary>
+			/// Rebuilds the values of a size-dependent computed parameter from the current back
+			/// buffer size. Does nothing for other parameters, or when the size matches the one the
+			/// values were last built for. Arrays are refilled in place, so their lengths never
+			/// change.
+			/// </summary>
+			public void UpdateComputed( RenderPlan plan )
+			{
+				if ( ComputedType.Length == 0 )
+					return;
+
+				int width = plan.Device.PresentationParameters.BackBufferWidth;
+				int height = plan.Device.PresentationParameters.BackBufferHeight;
+				if ( width == BuiltWidth && height == BuiltHeight )
+					return;
+				BuiltWidth = width;
+				BuiltHeight = height;
+
+				Vector2 sizeInv = new Vector2( 1.0f / width, 1.0f / height );
+				if ( ComputedType == "ComputedBlurOffsets" )
+				{
+					// Offsets are centred on zero in pixel steps. Count 3 gives -1, 0 and +1 times
+					// sampleOffset divided by the back buffer size.
+					float halfCount = (ComputedCount - 1) / 2.0f;
+					for ( int i = 0; i < ComputedCount; ++i )
+					{
+						float v = (i - halfCount);
+						Vec2ArrayValue[ i ] = sizeInv * ComputedSampleOffset * v;
+					}
+				}
+				else if ( ComputedType == "ComputedRadialBlur" )
+				{
+					for ( int i = 0; i < ComputedCount; ++i )
+					{
+						// Points lie evenly around an ellipse scaled to one pixel; count 4 gives
+						// angles of 0, 90, 180 and 270 degrees.
+						float angle = (float)i / (float)ComputedCount;
+						Vec3ArrayValue[ i ].X = (float)Math.Cos( angle * MathHelper.TwoPi ) * ComputedStrength * sizeInv.X;
+						Vec3ArrayValue[ i ].Y = (float)Math.Sin( angle * MathHelper.TwoPi ) * ComputedStrength * sizeInv.Y;
+						Vec3ArrayValue[ i ].X *= RadialStrengths[ i ];
+						Vec3ArrayValue[ i ].Y *= RadialStrengths[ i ];
 						// Z falls as the offset grows, so a sample scaled by strength 1 gets Z 0
 						// and one scaled by 0.25 gets Z 0.75.
-						Vec3ArrayValue[ i ].Z = 1.0f - strengths[ i ];
-					}
-
-				}
-				else if ( TypeValue == "PixelSize" )
-				{
-					TypeValue = "Vector2";
+						Vec3ArrayValue[ i ].Z = 1.0f - RadialStrengths[ i ];
+					}
+				}
+				else if ( ComputedType == "PixelSize" )
+				{
 					// A 1280 by 720 back buffer gives 0.00078125 by about 0.00139.
-					Value.X = 1.0f / plan.Device.PresentationParameters.BackBufferWidth;
-					Value.Y = 1.0f / plan.Device.PresentationParameters.BackBufferHeight;
+					Value.X = sizeInv.X;
+					Value.Y = sizeInv.Y;
 					Value.Z = 0.0f;
 					Value.W = 0.0f;
 				}
-
-				return true;
 			}
 			/// <summary>
 			/// The parameter named Name must exist in the effect, or the indexer returns null and
@@ -233,6 +304,9 @@
 			/// </summary>
 			public void Apply( RenderPlan plan, Effect shader )
 			{
+				// Size-dependent computed values follow back buffer resizes before being set.
+				UpdateComputed( plan );
+
 				if ( TypeValue == "Float" )
 				{
 					shader.Parameters[ Name ].SetValue( Value.X );
